Both layer collision nodes handle exactly one pair of layers. Separating a layer from several others, such as layer 8 from layers 9 to 12, takes one node per pair, and testing such a group takes a chain of checks whose results have to be combined by hand.

Let both nodes optionally work with a continuous range of layers in place of the single second layer. The check should be able to ask whether all layers in the range are ignored or just any of them. The node summaries should show the range. Existing schematics must behave as they do now.

The setting node resolves its first layer, its second layer and the ignore flag, and makes exactly one call into Physics2D or Physics depending on is2D. The check node does the same with the matching getter and keeps the answer in a single bool. One execution therefore touches or reads exactly one cell of the collision matrix, whatever the designer is really trying to express.

That is awkward because collision rules are usually about groups. Someone who wants a ghost layer to pass through several enemy layers has to place a setting node for each, keep the flag identical on all of them, and then do it all again to switch collisions back on. The check side is worse: each answer goes out through Ignored or Not Ignored, so combining several means wiring a chain of branches by hand.

What I want is for the second layer to be able to stand for a span. With the new option on, layer2 becomes one end and a further value, lastLayer, becomes the other, both ends included. The first layer stays a single number, so the node still reads as one layer against something, which is how its summary is built.

I consider a layer mask, which would allow groups with gaps. The nodes, however, take their layers as FloatValue, so a layer number can come from a variable when the schematic runs. A fixed mask field would give that up, and I would also have to check how the editor draws one. A list of FloatValue entries has a similar open question about the editor. Two ends in the value type already used here keep the dynamic behaviour, and a group with a gap simply needs a second node.

The other obvious shortcut is a plain switch for all layers. A range from 0 to 31 already covers that, so a separate switch would be a second way to say the same thing with less control. The range may include the first layer itself, which means collisions within that layer are affected too. I keep that, because a pair made of the same layer twice is also something the single form accepts, and I state it in the comment on the new field.

Take the setting node with layer 8, second layer 9 and a flag of true. Today it makes one call for 8 and 9, and layers 10, 11 and 12 still collide with 8. With the range on and a last layer of 12, the loop runs from 9 to 12 and makes four calls, all with true. With the range off, first and last are both 9, the loop body runs once, and the call receives the same three arguments as it does now.

For the check node a range needs a decision about meaning. Suppose 8 is ignored against 9, 10 and 11 but not against 12. The present lines, given 8 and 9, produce true and leave through next. Over the range 9 to 12 the default asks whether every layer is ignored, so layer 12 makes the value false and the node leaves through nextFail. With anyLayer on, layer 9 already settles it as true. All is the better default because it confirms that a setting node with the same range has taken effect.

Both meanings fit in one loop. The value starts as the answer that holds if nothing contradicts it: true when all are required, false when any is enough. The first layer whose state equals the wanted any flag decides the result and ends the loop. For a single layer, any is forced to false, so the value is true exactly when that one query returns true, as today. The guard on useRange matters, since anyLayer may still be ticked after someone switches the range off again.

The ends need care, because they can come from variables. If they arrive as 12 and 9, I treat them as 9 to 12, since an order mistake that silently does nothing is hard to notice. If the span sticks out of Unity's layers, it is cut to 0 through 31, so 28 to 40 covers 28 through 31. I cut rather than clamp each end separately: clamping would turn 40 to 50 into layer 31 and change a layer nobody asked for.

A span lying wholly outside the valid layers is therefore empty. The setting node then makes no call and continues with next. For the check, an empty set would count as all ignored if the value simply started as true, and that would be a misleading answer, so the starting value also requires first to be no greater than last. The result is false in both modes. I do not apply the cut to a single layer, because its number goes straight to Unity today and that should remain so.

Another point is how often values are resolved. Inside a loop it would be easy to ask ignore for its value on every pass. If that value comes from something that varies between reads, which is probably possible, one execution could then set different flags for different pairs. So I resolve the layer, the ends and the flag before the loop. The order stays layer, second layer, flag, with the last layer read in between only when the range is used.

Both nodes need identical rules for the ends, otherwise a check could disagree with the setting node it is meant to confirm. I put the resolution into one internal static method on IgnoreLayerCollisionNode and call it from the check node. That is lighter than a new base class, especially as the two nodes already derive from different bases.

The new fields default to off, so saved schematics without them should load as single pairs, though I still want to confirm that loading leaves absent fields at their defaults. lastLayer follows the pattern variable uses with store: it has no initializer, is created by EditorAutoInit under its condition, and is read only while that condition holds. That also applies to GetNodeDetails, where lastLayer is turned into text only with the range on. The summaries then gain a " to " part, and the check adds " (Any)" when that mode is chosen, while with the range off the text is unchanged.

A test should pin down the single case first: one pair changes and its neighbours do not. Next come 9 to 12 and the reversed 12 to 9 with equal results, 28 to 40 stopping at 31, and 40 to 50 changing nothing and checking as not ignored. The mixed matrix above should give false for all and true for any, and the stored variable should match the branch taken. Each case is worth running with is2D on and off, since the two matrices are separate, and the test has to restore the matrix afterwards because it is global state.

@@ -5,6 +5,8 @@
  * Physics2D or the 3D Physics API depending on is2D. The setting node then continues with next.
  * The check node can first write the result into a bool variable on every handler, and then
  * branches to next when the layers are ignored or to nextFail when they are not.
+ * With useRange, the second layer is one end of an inclusive range of layers and lastLayer is the
+ * other: the first node sets every pair, the check node tests if all (or any) pairs are ignored.
  */
 using UnityEngine;
 
@@ -47,6 +49,22 @@
             new FloatValue<SchematicObjectSelection>();
         
         /// <summary>
+        /// Uses all layers from layer2 to lastLayer, both included, instead of layer2 alone. The
+        /// first layer is not skipped when it lies within the range.
+        /// </summary>
+        [EditorHelp("Use Range", "Use all layers from 'Layer 2' to 'Last Layer'.\n" +
+                    "If disabled, only 'Layer 2' will be used.", "")]
+        public bool useRange = false;
+        
+        [EditorHelp("Last Layer", "The last layer of the range (included).", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Last Layer")]
+        [EditorCondition("useRange", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public FloatValue<SchematicObjectSelection> lastLayer;
+        
+        /// <summary>
         /// The same value is applied in both directions, since the layer collision matrix is
         /// symmetric for a pair of layers.
         /// </summary>
@@ -61,21 +79,24 @@
 
         public override void Execute(Schematic schematic)
         {
-            if (is2D)
-            {
-                // Both layer values and the flag are evaluated fresh on every execution, so they
-                // can come from variables that change between runs.
-                Physics2D.IgnoreLayerCollision(
-                    (int)layer.GetValue(schematic),
-                    (int)layer2.GetValue(schematic),
-                    ignore.GetValue(schematic));
-            }
-            else
-            {
-                Physics.IgnoreLayerCollision(
-                    (int)layer.GetValue(schematic),
-                    (int)layer2.GetValue(schematic),
-                    ignore.GetValue(schematic));
+            // The values are evaluated fresh on every execution, so they can come from variables
+            // that change between runs, but only once, so all pairs of a range get the same flag.
+            int layerIndex = (int)layer.GetValue(schematic);
+            int first;
+            int last;
+            GetLayerRange(schematic, layer2, useRange, lastLayer, out first, out last);
+            bool ignored = ignore.GetValue(schematic);
+
+            for (int i = first; i <= last; i++)
+            {
+                if (is2D)
+                {
+                    Physics2D.IgnoreLayerCollision(layerIndex, i, ignored);
+                }
+                else
+                {
+                    Physics.IgnoreLayerCollision(layerIndex, i, ignored);
+                }
             }
 
             // The matrix change takes effect immediately, so the node continues at once without
@@ -83,13 +104,34 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Resolves the second layer(s) of a layer collision node. Without a range, first and last
+        /// are both layer2, passed on as it is. The ends of a range can be in any order, and the
+        /// range is cut to Unity's layers 0 to 31; it is empty (first greater than last) if it
+        /// lies completely outside of them.
+        /// </summary>
+        internal static void GetLayerRange(Schematic schematic,
+            FloatValue<SchematicObjectSelection> layer2, bool useRange,
+            FloatValue<SchematicObjectSelection> lastLayer, out int first, out int last)
+        {
+            first = (int)layer2.GetValue(schematic);
+            last = first;
+            if (useRange)
+            {
+                int end = (int)lastLayer.GetValue(schematic);
+                last = Mathf.Min(Mathf.Max(first, end), 31);
+                first = Mathf.Max(Mathf.Min(first, end), 0);
+            }
+        }
+
         //----
 
         public override string GetNodeDetails()
         {
-            // Editor summary: first layer, a dash, second layer, then ' (2D): ' or ': ', followed
-            // by the ignore value.
+            // Editor summary: first layer, a dash, second layer (with ' to ' and the last layer
+            // for a range), then ' (2D): ' or ': ', followed by the ignore value.
             return layer.ToString() + " - " + layer2.ToString()
+                 + (useRange ? " to " + lastLayer.ToString() : "")
                  + (is2D ? " (2D): " : ": ") 
                  + ignore.ToString();
         }
@@ -136,6 +178,27 @@
         public FloatValue<SchematicObjectSelection> layer2 =
             new FloatValue<SchematicObjectSelection>();
         
+        /// <summary>
+        /// Checks all layers from layer2 to lastLayer, both included, instead of layer2 alone.
+        /// </summary>
+        [EditorHelp("Use Range", "Check all layers from 'Layer 2' to 'Last Layer'.\n" +
+                    "If disabled, only 'Layer 2' will be checked.", "")]
+        public bool useRange = false;
+        
+        [EditorHelp("Last Layer", "The last layer of the range (included).", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Last Layer")]
+        [EditorCondition("useRange", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public FloatValue<SchematicObjectSelection> lastLayer;
+        
+        [EditorHelp("Any Layer", "One ignored layer in the range is enough.\n" +
+                    "If disabled, all layers in the range must be ignored.", "")]
+        [EditorCondition("useRange", true)]
+        [EditorEndCondition]
+        public bool anyLayer = false;
+        
         [EditorHelp("Store Into Variable", "Stores if collision between two " +
                     "layers is ignored into a bool variable.", "")]
         [EditorSeparator]
@@ -146,20 +209,28 @@
 
         public override void Execute(Schematic schematic)
         {
-            // The query needs no ignore value; it only reports the current matrix entry for the
-            // two layers.
-            bool value = false;
-            if (is2D)
-            {
-                value = Physics2D.GetIgnoreLayerCollision(
-                    (int)layer.GetValue(schematic),
-                    (int)layer2.GetValue(schematic));
-            }
-            else
-            {
-                value = Physics.GetIgnoreLayerCollision(
-                    (int)layer.GetValue(schematic),
-                    (int)layer2.GetValue(schematic));
+            // The query needs no ignore value; it only reports the current matrix entries for the
+            // first layer and each checked second layer.
+            int layerIndex = (int)layer.GetValue(schematic);
+            int first;
+            int last;
+            IgnoreLayerCollisionNode.GetLayerRange(
+                schematic, layer2, useRange, lastLayer, out first, out last);
+
+            // The first layer that is ignored (any) or not ignored (all) decides the result. An
+            // empty range never counts as ignored.
+            bool any = useRange && anyLayer;
+            bool value = !any && first <= last;
+            for (int i = first; i <= last; i++)
+            {
+                bool ignored = is2D ?
+                    Physics2D.GetIgnoreLayerCollision(layerIndex, i) :
+                    Physics.GetIgnoreLayerCollision(layerIndex, i);
+                if (ignored == any)
+                {
+                    value = any;
+                    break;
+                }
             }
 
             // Every handler from GetHandlers gets the same bool under the same key. The handler
@@ -193,8 +264,10 @@
         public override string GetNodeDetails()
         {
             // The variable text is appended only when storing is enabled, so the summary shows
-            // where the result goes.
+            // where the result goes. A range adds its last layer and the 'any' mode.
             return layer.ToString() + " - " + layer2.ToString()
+                 + (useRange ? " to " + lastLayer.ToString()
+                 + (anyLayer ? " (Any)" : "") : "")
                  + (is2D ? " (2D)" : "") + (store ? ", "
                  + variable.ToString() : "");
         }
